The task attachment form entry puts a thumbnail for every attachment into one container, however many there are. With a long list the thumbnails probably run past the edge of the form or push the other fields away, and nothing tells the user how many there are.

Long lists should start out compact: at most four tiles in a line, the last one showing how many attachments are hidden. Tapping it should reveal all of them across several lines, with a way to fold them up again. Up to four attachments should all show, and tapping a thumbnail must work as today.

UpdateValues today clears TaskContainer, sets the visibility of the label and the container, and then walks the whole collection, adding one TaskThumbnailView per attachment straight into TaskContainer. There is no upper bound and no second line. The container is a LinearLayout, which never wraps its children, so the layout has only one direction in which to grow. The header comment speaks of a thumbnail row, so that direction is most likely horizontal, though the orientation comes from the layout resource and I still have to confirm it there.

The need follows from that loop. One or two attachments look fine, but a task with a dozen gets a dozen siblings in one line. Either the later ones end up beyond the edge, or, if the resource wraps the container in something scrollable, the user has to scroll to discover them. In both cases nothing on the form says how many exist. What I want is a compact first view that states the number hidden, and an expanded view that uses more height instead of more width.

I could simply cut the list at some number and show a count, but then the remaining attachments could not be opened from this entry at all, which is worse than today. I could also wrap by measured width, but that means laying out after a size is known and rebuilding when it changes, and the thumbnails' own size is decided in TaskThumbnailView. A fixed number of tiles per row is much simpler and gives a predictable result. I choose four, held in TilesPerRow. Whether four thumbnails fit on the narrowest supported phone depends on their width, so that has to be checked on a device.

For the layout, Init makes TaskContainer vertical, and a small AddTile helper fills horizontal LinearLayout rows inside it. The helper takes the last child of the container as the current row and starts a new one when there is none or when it already holds four tiles. Right after RemoveAllViews the child count is zero, so GetChildAt is asked for index -1; ViewGroup returns null for that, and the first row is created through the same path. Thumbnails still get a LinearLayout as their parent, so any layout parameters they set for themselves should keep their meaning.

The collapsed view reserves its fourth slot for the toggle tile, but only when the collection is longer than four. With three attachments the present lines add three thumbnails to the container; the new ones add the same three, in order, inside one row and without a toggle. With seven, the present lines add seven thumbnails side by side. The new lines show the first three and a tile reading "+4". After a tap there are seven thumbnails and a minus tile, eight tiles in two full rows. Five attachments give three thumbnails and "+2", so the tile never stands in for a single attachment that could have used the slot itself.

The expanded state has to survive ValueChanged, because someone who has opened the list and then adds an attachment should not see it snap shut. So ShowAll is a field, not something derived on each rebuild. Two moments reset it. SetEntry clears it, since a newly bound entry should start compact whatever the previous one looked like. UpdateValues also clears it when the collection is down to four or fewer, because there is then no toggle on the form, and a list that grows again later should not open expanded for no apparent reason.

The tap handler on the toggle flips ShowAll and calls UpdateValues with the same collection the tile was built from. I prefer capturing that collection to reading Entry.Value again, because the event handler passes on the collection it receives, and the toggle should redraw exactly what was drawn. Every rebuild creates a fresh tile, so the captured collection is always the one from the latest binding or event. The tile is a plain TextView with a minimum size of 48 dp both ways. That matters most when it stands alone: eight attachments expanded make nine tiles, and the minus then gets a third row to itself with no thumbnail to set the height.

What other code relies on stays put. The form entry resolver constructs this view from a context and an entry, and the constructor does not change. Each thumbnail's Tapped still invokes AttachmentClicked with whatever it is given, and the label and container visibility lines remain as they are. The header comment and the summary on UpdateValues describe a single row, so both need to describe the new behaviour. One thing to check in the layout resource is that the container's height is not fixed, since a second row would then be cut off.

A test should pin the boundary first: four attachments give four thumbnails and no toggle, five give three thumbnails and "+2". It should then tap the toggle with seven and expect two rows of four tiles with the thumbnails in collection order, and tap again to get back to one row. Raising ValueChanged while expanded should keep the list open, shrinking to four and growing back to five should leave it collapsed, and binding another entry should start collapsed. An empty collection should still show the label and hide the container.

@@ -1,7 +1,9 @@
 /*
  * Lists an entry's task attachments as thumbnails, with an "add" area that calls the entry's
- * AddTaskAttachment action. The thumbnail row is rebuilt from the collection on binding and on
- * every ValueChanged event. A tap on a thumbnail is passed on to the entry's AttachmentClicked
+ * AddTaskAttachment action. The thumbnails are rebuilt from the collection on binding and on
+ * every ValueChanged event, in rows of at most TilesPerRow tiles. A collection too long for one
+ * row starts collapsed, and its last tile tells how many attachments are hidden and toggles
+ * between both views. A tap on a thumbnail is passed on to the entry's AttachmentClicked
  * action.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class TaskAttachmentEntry_Android : LinearLayout, IFormViewEntry
     {
+        // A longer collection is collapsed to one row until the user expands it.
+        const int TilesPerRow = 4;
+        const int ToggleTileMinSizeDp = 48;
+
+        bool ShowAll;
         TaskAttachmentEntry Entry;
         TextView AddLabel;
         LinearLayout TaskContainer;
@@ -36,6 +43,8 @@
             Inflate(Context, Resource.Layout.form_entry_taskattachment, this);
             AddLabel = FindViewById<TextView>(Resource.Id.buttonLabel);
             TaskContainer = FindViewById<LinearLayout>(Resource.Id.taskContainer);
+            // Holds the rows that AddTile creates, one below the other.
+            TaskContainer.Orientation = Orientation.Vertical;
             AddContainer = FindViewById<LinearLayout>(Resource.Id.addTaskContainer);
             // Wired before any entry is bound, which is why AddTask_Tapped checks Entry for null.
             AddContainer.Click += AddTask_Tapped;
@@ -46,6 +55,7 @@
             Entry = entry;
             Entry.ValueChanged += Entry_ValueChanged;
             AddLabel.Text = entry.Label;
+            ShowAll = false;
             UpdateValues(entry.Value);
         }
 
@@ -57,21 +67,67 @@
         /// <summary>
         /// Rebuilds the thumbnails from scratch. With an empty collection the add label shows and
         /// the container is hidden. With two attachments the label is hidden and the container
-        /// holds two thumbnails in collection order.
+        /// holds one row of two thumbnails in collection order. With seven attachments the row
+        /// holds three thumbnails and a "+4" tile, or all seven in two rows once expanded.
         /// </summary>
         void UpdateValues(ObservableCollection<TaskAttachmentData> values)
         {
             AddLabel.Visibility = values.Any() ? ViewStates.Gone : ViewStates.Visible;
             TaskContainer.RemoveAllViews();
             TaskContainer.Visibility = !values.Any() ? ViewStates.Gone : ViewStates.Visible;
-            foreach (TaskAttachmentData task in values)
+            bool overflows = values.Count > TilesPerRow;
+            if (!overflows)
+            {
+                ShowAll = false;
+            }
+            // A collapsed row keeps its last slot for the toggle tile.
+            int shown = overflows && !ShowAll ? TilesPerRow - 1 : values.Count;
+            foreach (TaskAttachmentData task in values.Take(shown))
             {
                 TaskThumbnailView taskAttachmentThumbnailView = new TaskThumbnailView(Context, task);
                 // Forwards whatever the thumbnail passes to AttachmentClicked, and does nothing
                 // when no action is set.
                 taskAttachmentThumbnailView.Tapped = e => { Entry.AttachmentClicked?.Invoke(e); };
-                TaskContainer.AddView(taskAttachmentThumbnailView);
+                AddTile(taskAttachmentThumbnailView);
             }
+            if (overflows)
+            {
+                AddTile(CreateToggleTile(values, values.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Appends a tile to the last row, or to a new row when there is none or it is full.
+        /// </summary>
+        void AddTile(View tile)
+        {
+            LinearLayout row = TaskContainer.GetChildAt(TaskContainer.ChildCount - 1) as LinearLayout;
+            if (row == null || row.ChildCount == TilesPerRow)
+            {
+                row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+                TaskContainer.AddView(row);
+            }
+            row.AddView(tile);
+        }
+
+        /// <summary>
+        /// Creates the tile that expands or collapses the list. It shows the number of hidden
+        /// attachments, or a minus sign when none are hidden.
+        /// </summary>
+        TextView CreateToggleTile(ObservableCollection<TaskAttachmentData> values, int hidden)
+        {
+            int minSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ToggleTileMinSizeDp, Context.Resources.DisplayMetrics);
+            TextView tile = new TextView(Context);
+            tile.Text = hidden > 0 ? "+" + hidden : "\u2212";
+            tile.Gravity = GravityFlags.Center;
+            tile.SetMinWidth(minSize);
+            tile.SetMinHeight(minSize);
+            tile.Click += (sender, e) =>
+            {
+                ShowAll = !ShowAll;
+                UpdateValues(values);
+            };
+            return tile;
         }
 
         void AddTask_Tapped(object sender, EventArgs e)
